The second shine behind the achievement popup only behaves when m_ShineMaxAlpha is 0.5. At lower settings it never fades out, so it never gets a new size and rotation; at higher settings its alpha goes negative. Both shines should fade fully out at any m_ShineMaxAlpha, and each should take one new random look per fade-out instead of changing every frame while hidden. The look at 0.5 must keep its current brightness.

The first shine's alpha is m_ShineMaxAlpha times a sine that runs between 0 and 1, so it follows the inspector value. The second shine's alpha is 0.25f - 0.5f * shineAlpha, and that 0.25f is simply half of 0.5. The formula therefore mirrors the first shine only when m_ShineMaxAlpha is exactly 0.5. The re-roll of size and rotation depends on the same number, because the second shine changes only when shine2Alpha is at most 0.01f, which requires shineAlpha to reach 0.48.

Take m_ShineMaxAlpha at 0.2. Today the second shine moves between 0.25 and 0.15, so it never reaches the threshold and keeps one size and rotation forever. At 1, the present line asks for -0.25 at the peak of the first shine. Writing the value as 0.5f * (m_ShineMaxAlpha - shineAlpha) gives a range of 0.1 down to 0 in the first case and 0.5 down to 0 in the second. At 0.5 it gives 0.25 down to 0, the same as now. I keep the factor of one half, because the second shine is evidently meant to be the weaker one. Clamping the old result at 0 would only hide the negative value and would do nothing for the low settings.

The second fault is how often the re-roll happens. The condition is a plain level check, so Random.Range runs on every frame spent under the threshold. With a maximum of 0.5, an m_ShineInterval of 2 seconds and 60 frames per second, that is roughly ten or eleven different looks per fade-out. With a maximum of 0.02, the first shine is at or below 0.01 for half of its period, so it jitters while it is at up to half of its peak strength. I want one roll on entering the hidden range, so each shine has to remember whether it was already hidden on the previous frame. Two bool fields are enough. Counting sine cycles would also work, but it could re-roll on the first frame of a new popup, which is a change nobody needs.

The two checks also have to become independent. Under the else if, the second shine is skipped whenever the first is hidden, and for maxima of 0.03 or less both can be under the threshold together. With a remembered state per shine, each one must be updated on every frame. The flags keep their value while the popup sleeps, so a popup that ends and restarts with a shine hidden simply keeps that look until the next fade-out, which is harmless.

A test should pin down the second shine's alpha at both ends of the sine for maxima of 0.2, 0.5 and 1, with the 0.5 case matching today's 0.25 and 0. It should also check that the scale and rotation stay the same across consecutive hidden frames and change again only after the shine has been visible in between. A very short m_ShineInterval can still step over the hidden range between two frames, as it can today, and I leave that alone.

@@ -54,6 +54,15 @@
     /// at least k.
     /// </summary>
     int mCompleteAchievementStep;
+    /// <summary>
+    /// Whether the first shine was nearly invisible on the last update; keeps it to one new random
+    /// look per fade-out.
+    /// </summary>
+    bool mShineHidden;
+    /// <summary>
+    /// Same as mShineHidden, for the second shine.
+    /// </summary>
+    bool mShine2Hidden;
 
     /// <summary>
     /// Achievements that arrived while busy; taken from the end, so the latest queued one plays
@@ -137,25 +146,31 @@
             return;
 
         // Oscillates between 0 and 1 with a period of m_ShineInterval seconds, and the second
-        // shine runs opposite the first. Example: with m_ShineMaxAlpha 0.5, a peak of 0.5 on the
-        // first shine leaves the second at 0.
+        // shine runs opposite the first at half its strength. Example: with m_ShineMaxAlpha 0.5, a
+        // peak of 0.5 on the first shine leaves the second at 0, and the second peaks at 0.25 when
+        // the first is at 0.
         float shineSin = 0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * Time.time / m_ShineInterval);
         float shineAlpha = m_ShineMaxAlpha * shineSin;
-        float shine2Alpha = 0.25f - 0.5f * shineAlpha;
+        float shine2Alpha = 0.5f * (m_ShineMaxAlpha - shineAlpha);
         m_Shine.alpha = shineAlpha;
         m_Shine2.alpha = shine2Alpha;
-        // A shine gets a new random size and rotation only while it is nearly invisible, so the
-        // change is not seen.
-        if (shineAlpha <= 0.01f)
+        // A shine gets a new random size and rotation once per fade-out, on the first frame it is
+        // nearly invisible, so the change is not seen.
+        bool shineHidden = shineAlpha <= 0.01f;
+        if (shineHidden && !mShineHidden)
         {
             mShineTransform.localScale = new Vector3(Random.Range(m_ShineRandomSize.x, m_ShineRandomSize.y), Random.Range(m_ShineRandomSize.x, m_ShineRandomSize.y), 1f); ;
             mShineTransform.localEulerAngles = new Vector3(0f, 0f, Random.Range(0f, 360f));
         }
-        else if (shine2Alpha <= 0.01f)
+        mShineHidden = shineHidden;
+
+        bool shine2Hidden = shine2Alpha <= 0.01f;
+        if (shine2Hidden && !mShine2Hidden)
         {
             mShine2Transform.localScale = new Vector3(Random.Range(m_ShineRandomSize.x, m_ShineRandomSize.y), Random.Range(m_ShineRandomSize.x, m_ShineRandomSize.y), 1f);
             mShine2Transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(0f, 360f));
         }
+        mShine2Hidden = shine2Hidden;
 
         switch (mStep)
         {
